The status and Shoots listeners, the goal trigger and the agree flow run on every database write or physics touch. They are the game's hot paths. The job tests only check what one update does. Nothing checks that an update arriving a second time costs nothing. A repeated status should not reload the scene, bring back answered buttons or stack a second popup. A ball resting in the net should not score again, and a repeated game-over entry should not redraw its panel. I want cases that pin down that repeated updates are no-ops, so a regression that turns them into reloads or double counting fails a test.

Almost every command the tests send through `Run` ends up in one of a few places in the game. A `set users/u1/status ...` write reaches the status listener. A `Shoots(...)` entry reaches the play listener, and a `ballGO villainGoal` line reaches the goal trigger. In the running game these fire far more often than once per action. The database re-delivers values, and a ball sitting in the net keeps touching the trigger. That makes them the hot paths. The cheap and correct behaviour is for a repeat to do nothing.

Today each test drives one update and looks at the snapshot that follows. `Status_RoutesToPopupWaitingMatchedAndPlay` sends each status once. `Matched_ShowsThePosterAndWritesAgreementThenTimeout` answers once and never sends 'Matched' again. `Kick_OffersTheStrikerButtonsAndWritesTheShot` shoots once. `GameOver_ShowsThePanelAndWritesGameOver` sends the game-over entry once. The one place that already probes redundant work is `KickResult_ShowsTheGoalAndScoresOncePerKick`. There, `Assert.Equal(s[9], s[10])` shows that a keeper touch after the goal changes nothing. I want to sharpen the suite along that same line. The goal is not to speed up the tests. It is to pin down that the game's hot paths skip redundant work.

I can only see what a repeat costs through the snapshot text. A scene that is loaded again can look the same as before, so `Assert.Equal` alone does not always prove anything. I pick checks where a reload would leave visible damage. After `MatchAgreed`, the existing test shows that `[agree]` is gone from s[5]. If a second 'Matched' status reloaded the poster, `[agree]\n[disagree]` would come back. After `Shoot true`, s[6] has no `[shoot`. If a second 'Playing' status started the scene again, the striker buttons would come back. Those two are the strongest cases. The equality checks around them catch any smaller redraw.

For stacking, I need to count how often a marker appears in one snapshot, and `Assert.Contains` cannot tell one from two. I add a small private helper in the test class that counts non-overlapping occurrences with `IndexOf` and `StringComparison.Ordinal`. The comparison is ordinal because snapshots are plain markers, and a culture-aware search could match loosely. I name it `Occurrences` rather than `Count`. `Count` would read as the LINQ extension that the file already imports with `System.Linq`, and it could clash with a static member of `Host` brought in by `using static Host`. For example, a snapshot with one popup gives 1 for "popupPanel/message: Try again later". A snapshot where the listener drew the popup twice gives 2.

The new status case sends 'Menu:Try again later' twice and then `HidePopupMessage`. It then sends 'm9' twice. The `Run` steps map as follows: s[0] is the start and s[1] and s[2] belong to `SignIn`. s[3] and s[4] are the two popup writes, s[5] is the hide, and s[6] and s[7] are the two waiting writes. Under the present suite, nothing looks at s[4] after a repeated write. With the new case, s[3] must hold exactly one popup message and s[4] must equal s[3]. s[5] must have no `popupPanel`. s[6] must show `scene: Waiting` and equal s[7]. That the 'm9' status leads to Waiting follows from the existing status test, which reads Waiting straight after that write.

For the matched flow, `Matched("Matched")` already sets up s[4] as the poster, so my commands start at s[5]. That is `MatchAgreed`, then a repeated 'Matched' status at s[6`]`, then `get matchAgreed/u1` at s[7]. The checks are: no `[agree]` in s[6], s[6] equal to s[5], and the stored answer still starting with `"m1"`. I run the same shape for the disagree answer. In that run s[6] is the repeated status, s[7] reads `matchDisagreed/u1`, and `[disagree]` must stay gone. Both answers go through the same poster, so a fix that only covered one would slip through otherwise.

For the kick, the existing comment says Play's own steps end at s[5]. So `Shoot true` lands at s[6], a repeated 'Playing' status at s[7], and the read of `shoot/u1` at s[8]. The stored shot must still be exactly the JSON the existing test expects. That means match m1, right true, shoot true, uid u1 and villain u2. Keys stay in alphabetical order, so `StartsWith` on the full object holds.

For the goal trigger, I reuse the Shoots entry from `KickResult_ShowsTheGoalAndScoresOncePerKick` word for word. I touch `villainGoal` three times in a row. `Kick` puts the touches at s[8], s[9] and onward, as the existing comments show. So s[9] is the first goal touch, and s[10] and s[11] are the repeats. Today a trigger that counted every touch would pass the suite, because only one goal touch is ever sent. The new case demands `heroPointsText: 1` at s[9], that s[10] and s[11] equal s[9], and that neither `heroPointsText: 2` nor `heroPointsBall[1]` appears. I add `wait 2` at s[12], checking that the goal is white again and that exactly one `villainStrikerKapsily: Kapsily-12` line is drawn. Repeated touches must not queue up more than one reset.

For game over, I send the entry from `GameOver_ShowsThePanelAndWritesGameOver` twice through `Play`, so s[6] and s[7] are the two entries. s[7] must equal s[6], and `GOPanel/GOVenty: +60` must appear once. Then comes `GameOverButton` at s[8], which must clear `GOPanel`. A third copy of the entry follows at s[9], and it must not bring the panel back. The read at s[10] still starts with `"m1"`. The third copy is the same late-update shape the status test already guards with its "no Exception" check at s[13]. Here I check instead that the arrival costs no redraw.

I do not touch any existing assertion. Every new case is a separate `[Fact]` next to the test it extends. Each reuses that test's helpers and commands, so the indexes follow from the comments already in the file. I extend the header comment to say that some tests send an update twice and compare adjacent snapshots. That way the reader knows why `Assert.Equal` between neighbours appears. `Host` is probably unchanged by any of this. `Kick` probably takes its touches as `params`, since the existing call passes three of them loose, and I pass four the same way.

One edge case matters for the helper. With an empty marker, `IndexOf` would return 0 forever, so I only call it with non-empty literals. I step by the marker's length so matches do not overlap. That keeps "heroPointsText: 1" from being counted inside a longer run of the same text.

The last thing these cases pin down is the contract itself. A second delivery of the same value must produce the same snapshot as the first, and must write nothing new. If someone later makes a listener reload or recount on every callback, one of these five cases fails at a named index.

@@ -5,6 +5,9 @@
  * output after one more command. Host's SignIn, Matched, Play and Kick helpers supply leading
  * commands, so they set where a test's own commands start. The last test skips Run and drives Goal
  * directly on a GameObject.
+ * The game's listeners run on every write and every touch, so several tests send the same update
+ * more than once and compare neighbouring snapshots with Assert.Equal: a repeat must cost nothing,
+ * neither reloading a scene nor drawing or scoring a second time.
  */
 using System.Linq;
 using Xunit;
@@ -113,6 +116,24 @@
     }
 
     [Fact]
+    public void Status_RepeatedStatusKeepsTheSceneAsItIs()
+    {
+        // The status listener runs on every write, so a value sent twice must not stack a second
+        // popup or load the scene again. Snapshots map s[3] and s[4] to the two 'Menu:' writes,
+        // s[5] to HidePopupMessage and s[6] and s[7] to the two 'm9' writes.
+        string[] s = Run(SignIn.Concat(new[]
+        {
+            "set users/u1/status 'Menu:Try again later'", "set users/u1/status 'Menu:Try again later'", "HidePopupMessage",
+            "set users/u1/status 'm9'", "set users/u1/status 'm9'"
+        }).ToArray());
+        Assert.Equal(1, Occurrences(s[3], "popupPanel/message: Try again later"));
+        Assert.Equal(s[3], s[4]);
+        Assert.DoesNotContain("popupPanel", s[5]);
+        Assert.Contains("scene: Waiting", s[6]);
+        Assert.Equal(s[6], s[7]);
+    }
+
+    [Fact]
     public void Matched_ShowsThePosterAndWritesAgreementThenTimeout()
     {
         // s[4] is the poster; the agree timeout is read at s[8] after 29 seconds and at s[10]
@@ -133,6 +154,21 @@
     }
 
     [Fact]
+    public void Matched_RepeatedStatusKeepsTheAnswerGiven()
+    {
+        // A second 'Matched' write after an answer must not reload the poster and offer the buttons
+        // again; s[5] follows the answer, s[6] the repeated status and s[7] reads the write.
+        string[] s = Run(Matched("Matched").Concat(new[] { "MatchAgreed", "set users/u1/status 'Matched'", "get matchAgreed/u1" }).ToArray());
+        Assert.DoesNotContain("[agree]", s[6]);
+        Assert.Equal(s[5], s[6]);
+        Assert.StartsWith("\"m1\"", s[7]);
+        string[] d = Run(Matched("Matched").Concat(new[] { "MatchDisagreed", "set users/u1/status 'Matched'", "get matchDisagreed/u1" }).ToArray());
+        Assert.DoesNotContain("[disagree]", d[6]);
+        Assert.Equal(d[5], d[6]);
+        Assert.StartsWith("\"m1\"", d[7]);
+    }
+
+    [Fact]
     public void Kick_OffersTheStrikerButtonsAndWritesTheShot()
     {
         // Play's own steps end at s[5]; s[6] follows Shoot true and s[7] reads the shot.
@@ -143,6 +179,17 @@
         // right comes from the Shoot argument; match m1 and villain u2 come from the match that
         // Play sets up.
         Assert.StartsWith("{\"match\":\"m1\",\"right\":true,\"shoot\":true,\"uid\":\"u1\",\"villain\":\"u2\"}", s[7]);
+    }
+
+    [Fact]
+    public void Kick_RepeatedPlayingStatusKeepsTheShotTaken()
+    {
+        // Play's own steps end at s[5]; s[6] follows Shoot true, s[7] a second 'Playing' write and
+        // s[8] reads the shot, which must still be the single one taken.
+        string[] s = Run(Play("Shoot true", "set users/u1/status 'Playing'", "get shoot/u1"));
+        Assert.DoesNotContain("[shoot", s[7]);
+        Assert.Equal(s[6], s[7]);
+        Assert.StartsWith("{\"match\":\"m1\",\"right\":true,\"shoot\":true,\"uid\":\"u1\",\"villain\":\"u2\"}", s[8]);
     }
 
     [Fact]
@@ -163,6 +210,23 @@
     }
 
     [Fact]
+    public void KickResult_RepeatedGoalTouchesScoreOnce()
+    {
+        // The goal trigger fires on every touch while the ball stays in the net; s[9] is the first
+        // goal touch, s[10] and s[11] repeat it and s[12] follows waiting 2 seconds.
+        string[] s = Run(Kick(Shoots(1, "u2", "u2", "'striker':'u1','shoot':true,'save':false,'sets':false,", hp: 1),
+            "heroStrikerKapsily ballGO", "ballGO villainGoal", "ballGO villainGoal", "ballGO villainGoal").Append("wait 2").ToArray());
+        Assert.Contains("heroPointsText: 1", s[9]);
+        Assert.Equal(s[9], s[10]);
+        Assert.Equal(s[9], s[11]);
+        Assert.DoesNotContain("heroPointsText: 2", s[11]);
+        Assert.DoesNotContain("heroPointsBall[1]", s[11]);
+        // Repeated touches must not queue more than one reset after the wait.
+        Assert.Contains("villainGoal: Goal-White", s[12]);
+        Assert.Equal(1, Occurrences(s[12], "villainStrikerKapsily: Kapsily-12"));
+    }
+
+    [Fact]
     public void GameOver_ShowsThePanelAndWritesGameOver()
     {
         // A 33 buy-in splits into 30+3 and the winner gets +60, twice the 30; s[7] follows
@@ -172,6 +236,20 @@
         Assert.Contains("GOPanel/videoText: Watch video to earn 11 more coins", s[6]);
         Assert.DoesNotContain("GOPanel", s[7]);
         Assert.StartsWith("\"m1\"", s[8]);
+    }
+
+    [Fact]
+    public void GameOver_RepeatedEntryShowsThePanelOnce()
+    {
+        // The same game-over entry at s[6] and s[7] must leave one panel with the same sums;
+        // GameOverButton gives s[8], a late third copy s[9] and the read s[10].
+        string over = Shoots(2, "", "u1", "'gameOver':true,'winner':'u1','buyin':{'buyin':33},", hs: 2);
+        string[] s = Run(Play(over, over, "GameOverButton", over, "get gameOver/u1"));
+        Assert.Equal(s[6], s[7]);
+        Assert.Equal(1, Occurrences(s[7], "GOPanel/GOVenty: +60"));
+        Assert.DoesNotContain("GOPanel", s[8]);
+        Assert.DoesNotContain("GOPanel", s[9]);
+        Assert.StartsWith("\"m1\"", s[10]);
     }
 
     [Fact]
@@ -215,4 +293,16 @@
         goal.SetStatus("Blue");
         Assert.Null(go.GetComponent<UnityEngine.SpriteRenderer>().sprite);
     }
+
+    /// <summary>Counts the non-overlapping places where a non-empty marker occurs in a snapshot.</summary>
+    private static int Occurrences(string snapshot, string marker)
+    {
+        int count = 0;
+        for (int i = snapshot.IndexOf(marker, System.StringComparison.Ordinal); i >= 0;
+            i = snapshot.IndexOf(marker, i + marker.Length, System.StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
 }
